Interface lists must be released through DisposeInterfaces, since the standard dispose leaves native pointers behind. When a caller's work on such a list throws, that release is easily skipped, and nothing on the system side helps or warns about it. We want a ready way to work on the interface list that always releases it, with the caller's own error still coming through. Existing calls must keep working unchanged.

The remarks on DisposeInterfaces say that disposing a ManagedInterfaceList the standard way is insufficient, because the native pointers stay alive. So the usual C# answer to failures, a using statement, is the wrong tool for this type: it would run the standard dispose and nothing more. The remarks explain which method releases properly, but say nothing about what happens when an exception arrives between obtaining the list and that call. Every caller has to spot the gap and write a try/finally by hand.

Take a caller that gets a list with GetInterfaces(true), runs some work that throws an InvalidOperationException, and has DisposeInterfaces as its next statement. Today the exception leaves the method before that statement, so DisposeInterfaces is called zero times for that list. With the helper I have in mind, the same work runs inside a try block, the finally block calls DisposeInterfaces once with the same list, and the InvalidOperationException then continues to the caller with its type and message intact. When the work succeeds, the release also happens exactly once.

I put this in an extension method next to the interface instead of adding a member to IManagedSystem. A new member would break any other implementer, and ManagedSystem itself would have to change as well. An extension needs only the two calls the contract already offers, GetInterfaces with its flag and DisposeInterfaces, so it works for every implementation. It takes the update flag as a parameter, because whether to rescan is the caller's decision and a hidden default would take it away. I use finally and not a catch, since there is nothing to translate: the caller's own error is the useful one.

A few edges deserve care. If GetInterfaces itself throws, there is no list to release, so that call belongs before the try. If DisposeInterfaces throws while the work's error is in flight, the release error replaces it; that is ordinary finally behaviour, and I accept it over wrapping errors in a new type that callers would have to unpack. The list is dead once the method returns, so the comment must tell callers not to keep it and not to release it themselves. The remarks on DisposeInterfaces should also state the failure case and point to the helper, otherwise nobody will find it.

Tests can use a fake IManagedSystem that records calls. They should pin down that a throwing callback leads to one DisposeInterfaces call with the very list that GetInterfaces returned, that the same exception object surfaces, that a normal callback also gives one release, and that the flag, true or false, is passed on as given. ManagedSystem loops over GetInterfaces() when it sends action commands; whether that loop releases its list still has to be checked, and I leave it alone here.

@@ -46,6 +46,9 @@
     /// object by the standard dispose method would be insufficient since this would not
     /// dispose of the native pointers. This method is provided to properly dipose of all
     /// necessary components.
+    /// The call is also needed when work on the list throws. A using statement does not
+    /// cover that case, as it only runs the standard dispose method;
+    /// <see cref="ManagedSystemExtensions.UseInterfaces"/> does.
     /// </remarks>
     void DisposeInterfaces(ManagedInterfaceList interfaceList);
 
@@ -73,4 +76,35 @@
         get;
     }
 }
+
+/// <summary>
+/// Helpers that work with any IManagedSystem.
+/// </summary>
+public static class ManagedSystemExtensions
+{
+    /// <summary>
+    /// Runs work on the interface list and releases the list afterwards, even if the work throws.
+    /// </summary>
+    /// <param name="system">System to get the interfaces from.</param>
+    /// <param name="updateInterface">Passed on to GetInterfaces.</param>
+    /// <param name="work">Work to run on the interface list.</param>
+    /// <remarks>
+    /// An exception thrown by the work reaches the caller once the list has been released.
+    /// The list is only valid during the work: do not keep it, and do not pass it to
+    /// DisposeInterfaces.
+    /// </remarks>
+    public static void UseInterfaces(this IManagedSystem system, Boolean updateInterface, Action<ManagedInterfaceList> work)
+    {
+        ManagedInterfaceList interfaceList = system.GetInterfaces(updateInterface);
+
+        try
+        {
+            work(interfaceList);
+        }
+        finally
+        {
+            system.DisposeInterfaces(interfaceList);
+        }
+    }
 }
+}
